A multi-point can only answer one question about a polygon: does at least one of its points lie inside. A caller cannot tell a multi-point that lies completely inside from one that merely touches the area with a single point, nor find out which point members are the ones inside. Please make both answers available on the multi-point itself, with a clear result when it holds no points at all. The existing overlap test, bounding box, shift and XML output must keep behaving as they do now, and the new answers need test coverage.

The only polygon question this class answers today is Overlaps. It walks the members, walks the points of each member, asks q.IsPunktInPolygon for each SimplePoint and stops at the first hit. What comes back is one bool, and everything learned on the way, namely which point hit and in which member it sat, is thrown away when the two breaks fire.

That is enough for a coarse filter, but it merges cases that a caller has good reason to separate. Take the situation the comment in Overlaps already describes: member A holds p1, which lies outside, and member B holds p2, which lies inside. Overlaps returns true. If p1 also lay inside, Overlaps would again return true. From the outside the two situations look the same, although in one the multi-point is only partly in the area and in the other it is completely contained.

A caller could work around this by looping over pointMembers and their points itself, but then the knowledge of how members nest points spreads into calling code. The class already owns that nesting, so the answers belong here. I want two additions: a test whether all points lie in the polygon, LiegtIn, and a selection of the members that have at least one point in it, PointMembersIn.

Before adding more loops I look at the ones that exist. BoundingBox, Overlaps and Schieben each spell out the same nested foreach over m_pointMembers and pointMember.points, and apart from the two breaks in Overlaps only the innermost statement differs. LiegtIn would be a fourth copy. So I put the walk into one private iterator, AllePunkte, and let those three use it. The order stays member by member in stored order, because the iterator is that same nested loop with a yield return in the middle.

Laziness matters for Overlaps. With Any over the iterator, enumeration ends at the first point for which the polygon says yes, which is what the two breaks achieve now. For A and B above, p1 gives false, p2 gives true, the result is true and nothing after p2 is asked. With no members or no points, Any returns false, which matches the initial value of f. BoundingBox still extends a fresh SimpleBoundingBox by each point's box, and Schieben still forwards deltaR once per point. It calls a method on each point and does not touch the lists, so enumerating while shifting is as safe as it is in the present loops.

For the full containment test the delicate case is the empty multi-point. A plain All over no points is true, which would make a multi-point without points lie inside every polygon while Overlaps says that it overlaps none. Those two answers contradict each other, since anything contained should also overlap. I therefore require at least one point as well, so LiegtIn is false for an empty multi-point. In the example with p1 outside and p2 inside, LiegtIn gives false at p1. With both inside it gives true, and Overlaps gives true in both cases.

For the selection I considered returning the points themselves. I prefer members, for two reasons. The public property of this class already hands out a PointMembers collection, so a caller receives a type it knows how to handle. Also, a member is the unit that Write_XML works with, so a selection of members stays close to the XML structure. In the example, PointMembersIn returns a collection holding only B. With both points inside it returns A followed by B, and with neither it returns an empty collection rather than null.

A member counts as soon as one of its points lies in the polygon, and it must appear only once even if several of its points do. That is why this method keeps its own nested loop with a break after the Add and does not use AllePunkte: the flat walk loses track of which member a point came from, and that is precisely the information wanted here. Extending the iterator to yield pairs of member and point would serve this single place and make the other users clumsier.

The returned collection is new, but the members in it are the same objects the multi-point holds. Copying them would be the wrong promise: a gml_pointMember is constructed with its owning gml_MultiPoint and a reader, so there is no obvious way to duplicate one here. The consequence is that shifting the multi-point later also moves the points in an earlier selection. I state this in a comment at the method, because a caller might otherwise take the result for a snapshot. Filling the new collection leaves the multi-point's own list alone, assuming that Add on PointMembers does nothing beyond appending, which is probably the case and is how the class relies on it while reading.

Testing needs some thought, because the polygon arrives as ISimplePolygon and I do not want the fixture to depend on how polygons are built or on what IsPunktInPolygon decides at an edge. The logic worth pinning is the combination over points and members, not the geometry. So the two new public methods are thin: each passes a condition on a point to a private method, AlleErfuellen or MembersMit. The nested fixture can reach those private methods and supply its own condition. The cost is one extra level of call, which I find acceptable.

The fixture's existing two-point sample suits this well. A small helper, NurPunkt, builds a condition that matches exactly one point by reference. With the second point matching, the selection must hold one member, that member must be the very object at index 1 of pointMembers, the all-points check must be false, and the multi-point must still hold two members. With a condition that is always true, both members must come back in stored order and the all-points check must be true. For an empty multi-point even an always true condition must give false and an empty selection.

I do not add assertions for the bounding box values or the shifted coordinates. That would rest on details of SimpleBoundingBox and of what Schieben does to a single point, and neither is the subject here. The existing Reader_WriteXml test stays untouched and continues to guard the round trip. What the tests leave uncovered is the one expression that joins a point to the polygon, and that is the same call Overlaps makes today.

Compatibility is simple. Overlaps, BoundingBox and Schieben keep their signatures, and so do both constructors, which matters because gml_positionBASE creates this class from a reader whenever it meets a MultiPoint element. The new methods exist on the class only. Igml_MultiPoint is not extended, since that would oblige any other implementer to follow, so code that holds just the interface does not gain them yet. A null polygon behaves in the new methods as it does in Overlaps: it fails at the first point that is asked, and goes unnoticed if there are no points.

Two more things have to follow. The fixture and the private methods use Func, and the iterator returns IEnumerable, so System and System.Collections.Generic have to be imported next to System.Linq. The summary at the top of the class also says that the bounding box, overlap test and shift each walk the points, and that the class offers one point-in-polygon test. Both statements become wrong, so I reword the summary to describe the shared walk, the additional polygon answers and what the fixture checks.

@@ -1,10 +1,14 @@
 /*
  * Parses a GML MultiPoint element into a list of point members, writes it back as XML, and gives
- * the points' bounding box, a point-in-polygon test and a shift. The bounding box, overlap test
- * and shift each walk every member's points collection in stored order, while Write_XML delegates
- * whole members. The parameterless constructor yields an empty multi-point, and the XmlReader one
- * fills the list through AnalyseXML. The nested fixture round-trips a two-point sample.
+ * the points' bounding box, point-in-polygon tests and a shift. The bounding box, overlap test
+ * and shift share one walk over every member's points collection in stored order, while Write_XML
+ * delegates whole members. Against a polygon it tells whether any or all points lie inside and
+ * which members have a point there. The parameterless constructor yields an empty multi-point, and
+ * the XmlReader one fills the list through AnalyseXML. The nested fixture round-trips a two-point
+ * sample and checks the member selection on it and on an empty multi-point.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -73,6 +77,19 @@
         }
 
 
+        // Walks the points of all members, member by member, in stored order.
+        private IEnumerable<gml_point> AllePunkte()
+        {
+            foreach (gml_pointMember pointMember in m_pointMembers)
+            {
+                foreach (gml_point punkt in pointMember.points)
+                {
+                    yield return punkt;
+                }
+            }
+        }
+
+
         public void Initialize()
         {
             this.m_pointMembers = new PointMembers();
@@ -85,12 +102,9 @@
                 // Extended by every point of every member, so with no members or no points the new
                 // box is returned as created.
                 ISimpleBoundingBox bb = new SimpleBoundingBox();
-                foreach (gml_pointMember pointMember in m_pointMembers)
+                foreach (gml_point punkt in AllePunkte())
                 {
-                    foreach (gml_point punkt in pointMember.points)
-                    {
-                        bb.Extend(punkt.BoundingBox);
-                    }
+                    bb.Extend(punkt.BoundingBox);
                 }
                 return bb;
             }
@@ -100,26 +114,53 @@
         public bool Overlaps(ISimplePolygon q)
         {
             // Returns true as soon as any point lies in q according to IsPunktInPolygon, and the
-            // two breaks stop both loops at the first hit. Example: for members [A: p1 outside]
-            // and [B: p2 inside], p1 gives false, p2 gives true, and the result is true. With no
-            // members or no points the result stays false.
-            bool f = false;
+            // walk ends at the first hit. Example: for members [A: p1 outside] and [B: p2 inside],
+            // p1 gives false, p2 gives true, and the result is true. With no members or no points
+            // the result is false.
+            return AllePunkte().Any(punkt => q.IsPunktInPolygon(punkt.SimplePoint));
+        }
+
+
+        public bool LiegtIn(ISimplePolygon q)
+        {
+            // Returns true only if every point lies in q. In the example of Overlaps the result is
+            // false, because p1 lies outside.
+            return AlleErfuellen(punkt => q.IsPunktInPolygon(punkt.SimplePoint));
+        }
+
+
+        public PointMembers PointMembersIn(ISimplePolygon q)
+        {
+            // Returns the members with at least one point in q, in stored order. The list is new,
+            // but its members are the ones held here, so a later Schieben moves them as well.
+            return MembersMit(punkt => q.IsPunktInPolygon(punkt.SimplePoint));
+        }
+
+
+        private bool AlleErfuellen(Func<gml_point, bool> bedingung)
+        {
+            // Without any point the result is false, so that an empty multi-point lies in no
+            // polygon, just as it overlaps none.
+            return AllePunkte().Any() && AllePunkte().All(bedingung);
+        }
+
+
+        private PointMembers MembersMit(Func<gml_point, bool> bedingung)
+        {
+            PointMembers treffer = new PointMembers();
             foreach (gml_pointMember pointMember in m_pointMembers)
             {
                 foreach (gml_point punkt in pointMember.points)
                 {
-                    f = q.IsPunktInPolygon(punkt.SimplePoint);
-                    if (f)
+                    if (bedingung(punkt))
                     {
+                        // One hit is enough, and the break keeps the member from being added twice.
+                        treffer.Add(pointMember);
                         break;
                     }
                 }
-                if (f)
-                {
-                    break;
-                }
-            }
-            return f;
+            }
+            return treffer;
         }
 
 
@@ -127,12 +168,9 @@
         public override void Schieben(double deltaR)
         {
             // Forwards deltaR to every point of every member.
-            foreach (gml_pointMember pointMember in m_pointMembers)
-            {
-                foreach (gml_point punkt in pointMember.points)
-                {
-                    punkt.Schieben(deltaR);
-                }
+            foreach (gml_point punkt in AllePunkte())
+            {
+                punkt.Schieben(deltaR);
             }
         }
 
@@ -201,6 +239,13 @@
                 return eingabe;
             }
 
+            // Matches only the point at the given index of the stored order.
+            private Func<gml_point, bool> NurPunkt(int index)
+            {
+                gml_point gesucht = gml_MultiPoint.AllePunkte().ElementAt(index);
+                return punkt => object.ReferenceEquals(punkt, gesucht);
+            }
+
             #endregion // Inits
 
             #endregion // Testumgebung
@@ -222,7 +267,46 @@
 
             #endregion // Write_XML
 
+            #region Auswahl
+
+            [Test]
+            public void Reader_Auswahl_EinPunkt()
+            {
+                InitReader();
+                PointMembers treffer = gml_MultiPoint.MembersMit(NurPunkt(1));
+                Assert.That(treffer.Count, Is.EqualTo(1));
+                Assert.That(treffer[0], Is.SameAs(gml_MultiPoint.pointMembers[1]));
+                Assert.That(gml_MultiPoint.AlleErfuellen(NurPunkt(1)), Is.False);
+                // The selection leaves the multi-point itself as it was.
+                Assert.That(gml_MultiPoint.pointMembers.Count, Is.EqualTo(2));
+            }
+
+            [Test]
+            public void Reader_Auswahl_AllePunkte()
+            {
+                InitReader();
+                PointMembers treffer = gml_MultiPoint.MembersMit(punkt => true);
+                Assert.That(treffer.Count, Is.EqualTo(2));
+                Assert.That(treffer[0], Is.SameAs(gml_MultiPoint.pointMembers[0]));
+                Assert.That(treffer[1], Is.SameAs(gml_MultiPoint.pointMembers[1]));
+                Assert.That(gml_MultiPoint.AlleErfuellen(punkt => true), Is.True);
+            }
+
+            #endregion // Auswahl
+
             #endregion // Reader
+
+            #region Leer
+
+            [Test]
+            public void Leer_Auswahl()
+            {
+                gml_MultiPoint = new gml_MultiPoint();
+                Assert.That(gml_MultiPoint.AlleErfuellen(punkt => true), Is.False);
+                Assert.That(gml_MultiPoint.MembersMit(punkt => true).Count, Is.EqualTo(0));
+            }
+
+            #endregion // Leer
 
             #endregion // Tests
         }
